The play tests leave the "already revived" state of a run almost unchecked. A game saved as revived is started in one test, but nothing checks that its results screen withholds Revive. Nothing checks that the flag survives leaving the app and resuming, and the board snapshot used for resume comparisons ignores it. If resuming dropped the flag, a player could revive a second time and the suite would still pass. The tests should pin down that the revived state is set by a watched video, kept across a resume, and honoured by the results screen.

The resume test compares two text snapshots from `Board()`. That helper joins each brick, each enabled pickup, and then `passRow`, `score` and `balls.Count`. `GameControl2.Instance.revived` is not part of it. So `AnInterruptedGameIsResumed` would still pass if the progress written after a volley forgot that the run had already used its revive. That is a gap in what a resume promises.

The revived state matters because it decides what the results screen offers. `AVideoRevivesOnceThenTheRunEnds` shows the second end without "/Revive". `TheResultsScreenTogglesSoundAndReplays` starts through `NearTheFloor(revived: true)`, and its comment says the game "starts as already revived". That test then goes straight to sound, share and Replay, and never looks at what the results screen lists. The only assertion touching `revived` there is that Replay clears it. So the flag is only checked on the way out, never on the way in.

I want to pin the flag at three points. The first is when a video sets it. The second is when a resume carries it over. The third is when the results screen honours it. The cheapest way to cover resume is to put the flag into `Board()`. The snapshot then reads, for example, "...|2,1,1,False" instead of "...|2,1,1". `AnInterruptedGameIsResumed` starts a fresh, unrevived game, so both its snapshots end in "False". It keeps passing and now also guards the flag. I update its comment, which lists what must match, and the helper's doc comment as well.

The existing resume test never has a revived run, so I add one beside it. It uses `Saved(1, 1, "1|3|3|3|Box2\n", revived: true)`: one ball and one brick of hp 3 on row 1, far from the floor, so a volley cannot end the game. The test first checks that `revived` is true after `StartGame`. It then shoots one volley with `ShootUp(1)` and `Settle()`, takes a snapshot, runs `Program.SetupScene()` and starts again. The two snapshots must match, and `revived` must still be true. I keep the same shoot-settle-setup-start order as the existing resume test. This means the progress the game writes after a volley is what gets read back, not only the file `Saved` produced. I don't set `NewPlayControl.NewPlayer` here, because `AShotDamagesBricksScoresAndBringsTheNextRow` already starts from a `Saved` game without touching it.

For the results screen, the revived test already shows that Replay is there without the four-second wait: it taps Replay after only "wait 1.5". The revive test also taps Home at once after a revived run ends. So I take a "show" after the 1.5 s wait and assert three things: no "/Revive", and a Replay button and a Home button, all under `GameSettlementView2(Clone)`. The sound tap then follows as its own step. The comment explains that a revived run gets Replay and Home at once.

In the video test, I add a check that `GameControl2.Instance.revived` is true right after `GameData.ReviveCount` reaches 1. Today the test only infers the flag from the missing Revive at the next end. I also widen the comment so it says the video marks the run revived.

There is an edge case in what a resumed unrevived game looks like. Under the old helper, a resumed game with a lost flag and one with a kept flag give the same snapshot. Under the new helper, only a kept flag gives equal snapshots, whatever its value. Snapshots taken in other places stay comparable, since all of them come from `Board()`. The flag is read from the same `GameControl2.Instance` as the other fields.

Nothing here loosens an existing check. `GameOverShowsTheResultsAndClearsTheProgress` still asserts Revive first and Replay later for an unrevived run. The revived case is now its mirror: no Revive, and Replay and Home right away. No test helper changes its signature, so every existing call to `NearTheFloor`, `Saved` and `Board` reads as before.

@@ -156,12 +156,13 @@
     }
 
     /// <summary>
-    /// A text snapshot of the board: each brick, each enabled pickup, then passRow, score and ball
-    /// count. Two snapshots are compared across a new scene setup.
+    /// A text snapshot of the board: each brick, each enabled pickup, then passRow, score, ball
+    /// count and whether the run has been revived. Two snapshots are compared across a new scene
+    /// setup.
     /// </summary>
     static string Board() => string.Join(";", GameControl2.Instance.boxes.Select(b => $"{b.X},{b.Y},{b.hp},{b.name}"))
         + "|" + string.Join(";", GameControl2.Instance.props.Where(p => p.enabled).Select(p => $"{p.X},{p.Y},{p.propType}"))
-        + $"|{GameControl2.Instance.passRow},{GameControl2.Instance.score},{GameControl2.Instance.balls.Count}";
+        + $"|{GameControl2.Instance.passRow},{GameControl2.Instance.score},{GameControl2.Instance.balls.Count},{GameControl2.Instance.revived}";
 
     [Fact]
     public void AnInterruptedGameIsResumed()
@@ -172,10 +173,27 @@
         Settle();
         string before = Board();
         // The board after setting the scene up again and starting must equal the one before, down
-        // to hp, score and ball count.
+        // to hp, score, ball count and the revived flag.
         Program.SetupScene();
         StartGame();
         Assert.Equal(before, Board());
+    }
+
+    [Fact]
+    public void AResumedGameStaysRevived()
+    {
+        // A game saved as already revived keeps that flag through a volley and a new scene setup,
+        // so a video cannot revive the same run a second time.
+        Saved(1, 1, "1|3|3|3|Box2\n", revived: true);
+        StartGame();
+        Assert.True(GameControl2.Instance.revived);
+        ShootUp(1);
+        Settle();
+        string before = Board();
+        Program.SetupScene();
+        StartGame();
+        Assert.Equal(before, Board());
+        Assert.True(GameControl2.Instance.revived);
     }
 
     [Fact]
@@ -249,11 +267,12 @@
     public void AVideoRevivesOnceThenTheRunEnds()
     {
         NearTheFloor();
-        // A watched video puts the player back in the game and counts one revive; the next end
-        // offers no Revive.
+        // A watched video puts the player back in the game, marks the run revived and counts one
+        // revive; the next end offers no Revive.
         Do("tap Revive", "wait 0.5");
         Assert.IsType<GameView2>(MyCanvas.Main.CurrentView);
         Assert.Equal(1, GameData.ReviveCount);
+        Assert.True(GameControl2.Instance.revived);
         ShootUp(4);
         string screen = Do("show");
         Assert.Contains("view: GameSettlementView2(Clone)", screen);
@@ -280,10 +299,14 @@
     [Fact]
     public void TheResultsScreenTogglesSoundAndReplays()
     {
-        // The game starts as already revived. After Replay, the new game starts at passRow 1 with
-        // revived cleared.
+        // The game starts as already revived, so its results offer Replay and Home at once and no
+        // Revive. After Replay, the new game starts at passRow 1 with revived cleared.
         NearTheFloor(revived: true);
-        Do("wait 1.5", "tap Sound");
+        string screen = Do("wait 1.5", "show");
+        Assert.DoesNotContain("/Revive", screen);
+        Assert.Contains("GameSettlementView2(Clone)/Replay [button]", screen);
+        Assert.Contains("GameSettlementView2(Clone)/Home [button]", screen);
+        Do("tap Sound");
         Assert.False(SoundManager.SoundState);
         // Tapping Share and GameCenter first must not keep Replay from starting a new game.
         Do("tap Share", "tap GameCenter", "tap Replay", "wait 1.5");
